When a login or token refresh goes wrong, the user class gives almost no clue why. A refreshed token that fails verification is silently dropped while the old one keeps being handed out. Scope claims that cannot be parsed are ignored without a trace. A missing scope ends in a bare exception, and an unknown role id leaves the user as undefined without comment. A token that cannot be restored at auto-login is logged as a raw error string with no user context. Each of these cases should leave a log entry that names the user and what happened, so support can tell them apart. Behaviour must stay as it is.

In `GetAuthToken`, an expired token is refreshed through `Login_GrantTypeRefreshToken`, and `VerifyToken(newToken)` checks the result. Only when that check returns `Ok` is `this.Token` replaced. Right after that, `tokenstatus` is forced to `Ok` no matter what happened. So a refresh that returns a token which does not verify, or a null token when the error was not `Unauthorized`, is simply discarded. The caller still gets `Token_type + " " + Access_token` from the old, expired token, and apart from the service-only logs nothing is written anywhere. The service-only logs next to it report `error` only when it is non-null and only for one app id. The case "no error, but the new token is still unusable" never shows up. I want an `else` branch that logs the user name, the resulting token status, and the refresh error if there is one, together with the fact that the old token stays in use.

In `DecryptToken`, each `scopes` claim is deserialized with `JSON_ScopeToken.DeSerializeJson`, and only the `error == null` path is handled. A malformed claim vanishes without a trace. If all of them fail, the method then throws `"Der Scope darf nicht null sein"`, and that message says nothing about whether there were no claims at all or only unreadable ones. I am adding an `else` that logs the deserializer's error per claim. Just before the throw, I am adding one line that logs the user and `scopeClaims.Count`. The exception and its text stay exactly as they are, because callers such as `AutoLogin` may depend on it propagating.

The role mapping has a similar blind spot. If `Enum.IsDefined` says the role id is not a member of `UserRole`, the field keeps its previous value, normally `Undefined`, and `IsAdmin` and `IsSuperAdmin` quietly return false. A server-side role the app does not know about would look like a permissions bug with no explanation. An `else` branch logs the unknown id and the role that remains. A null `RoleID` makes `Enum.IsDefined` throw before the `else` is reached, so inside that branch the value is always set. Calling `ToString()` on the nullable is safe either way.

In `LoadUser`, a failed token restore currently logs only the deserializer's message. The user object is still returned, just without a token. That entry cannot be matched to a save name or user. It also does not tell an empty stored token apart from a corrupt one, although these point to different causes: the token was never saved or was wiped, versus a broken format. I keep the same control flow and branch only on the log text. An empty `jsonsettings` gets its own message, and anything else gets user, save name and the error.

For the logger I use the static `ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, …)` that `LoadUser` already uses. I do not use the `errorLogger` calls gated on `CaltaVo.Settings.AppID`. These failures matter for every app, not just the service. Gating them would repeat the current gap, and `ErrorLog` is the only level the file already uses. I considered folding the duplicated service-only blocks into a helper. That would change existing message texts and is a separate clean-up.

Messages include `UserName` but never the token itself or cookie values, so nothing sensitive ends up in the log. No return value, exception, stored preference key or event changes.

Example: a refresh returns no error, but `VerifyToken(newToken)` yields `Abgelaufen`. Today `GetAuthToken` returns the old `"bearer …"` string silently. Afterwards it returns the same string, and the log contains "Token-Refresh für Benutzer anna lieferte kein gültiges Token (TokenStatus: Abgelaufen). Kein Fehler gemeldet Das bisherige Token wird weiterverwendet". Second example: an access token has one `scopes` claim that fails to parse. Today the only result is the exception. Afterwards there are two log lines, the parse error and "… Anzahl Scope-Claims: 1", and then the same exception.

A test should pin down that these paths still behave identically. For the refresh case, `GetAuthToken` returns the old token and `error` keeps its value. An unparsable claim still leads to the same exception. An undefined role id leaves `IsAdmin` false. `LoadUser` with empty or broken stored JSON still returns a user without a token. Each path should also write exactly one new `ErrorLog` entry, except the unparsable claim, which writes two.

@@ -119,6 +119,11 @@
                         {
                             this.Token = newToken;
                         }
+                        else
+                        {
+                            string refreshInfo = error != null ? " Fehler: " + error.ErrorCode.ToString() + " " + error.Message : " Kein Fehler gemeldet";
+                            ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Token-Refresh für Benutzer " + UserName + " lieferte kein gültiges Token (TokenStatus: " + tokenstatus.ToString() + ")." + refreshInfo + " Das bisherige Token wird weiterverwendet");
+                        }
                         tokenstatus = ZalnolixTemplate_Cloud.TokenStatus.Ok;
 
                         if (CaltaVo.Settings.AppID == "SYVELIN-Service" && error != null)
@@ -247,17 +252,26 @@
                         CookieList = scopetoken.CookieList;
                     }
                 }
+                else
+                {
+                    ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Scope-Claim im Access-Token von Benutzer " + UserName + " konnte nicht gelesen werden: " + error);
+                }
             }
 
             //Wenn das Scoped nicht gefunden , werfe exception
             if (scope == null)
             {
+                ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Kein gültiger Scope im Access-Token von Benutzer " + UserName + " gefunden. Anzahl Scope-Claims: " + scopeClaims.Count.ToString());
                 throw new Exception("Der Scope darf nicht null sein");
             }
 
             if (Enum.IsDefined(typeof(UserRole), scope.RoleID))
             {
                 this.role = (UserRole)scope.RoleID;
+            }
+            else
+            {
+                ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Unbekannte RoleID " + scope.RoleID.ToString() + " für Benutzer " + UserName + ", die Rolle bleibt " + role.ToString());
             }
 
             if (scopePushGroups != null)
@@ -303,7 +317,14 @@
                 }
                 else
                 {
-                    ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, error);
+                    if (string.IsNullOrEmpty(jsonsettings))
+                    {
+                        ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Für Benutzer " + userName + " (" + saveName + ") ist kein Token gespeichert. " + error);
+                    }
+                    else
+                    {
+                        ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "Gespeichertes Token für Benutzer " + userName + " (" + saveName + ") konnte nicht gelesen werden: " + error);
+                    }
                 }
             }
             return retUser;
